Line2D.Intersect gets segments of zero length and collinear segments that only touch end to end wrong. A zero-length segment lying on the other segment is reported as not meeting it. A zero-length segment passed as L is reported as a collinear overlap. Two collinear segments that share only one end are also reported as an overlap, although the documented meaning of that case is "meet in one point". IntersectPt also returns a NaN or infinite point in these parallel-but-touching cases, even when Intersect has just said 2. Both methods should agree and give the shared point.

Intersect sorts a pair of segments into three results: 0 for no contact, 1 for collinear and overlapping, and 2 for meeting in one point, where touching at an end also counts. It computes v1, v2 and w and takes the cross product of the two directions. If that cross product is within 1e-12 times both lengths, it treats the pair as parallel. It rejects pairs whose lines are more than 1e-9 apart. It then places L's ends along this segment as t0 and t1 and returns 1 whenever [min, max] meets [0, 1]. Anything non-parallel goes to the t/u test with its small tolerance.

Three weaknesses sit in that parallel branch. The first is a zero-length segment. When v1 is zero, cross is 0 and the branch is taken. v1 & w is 0 as well, so the distance check passes. Then l2 is 0, t0 is 0/0, which is NaN, and the final comparison is false, so the result is 0. Take this as the point segment (5,0)-(5,0) and L as (0,0)-(10,0). That gives 0, although the point lies right on L. If both segments are the same point, the result is also 0.

The second weakness is the mirror case, where L has zero length. Then t0 equals t1, and the branch returns 1 whenever the point falls within this segment. So (0,0)-(10,0) against the point segment (5,0)-(5,0) counts as a collinear overlap. The comment says 2 means meeting in one point, and a single point can meet the segment in no more than that.

The third weakness is collinear segments that share only an end. For (0,0)-(1,0) and (1,0)-(2,0), w is (1,0), t0 is 1 and t1 is 2, so [1, 2] meets [0, 1] at exactly 1 and the result is 1. The same pair meeting at an angle would be 2. The overlap test is also exact, so a shared end that floating point puts a hair outside [0, 1] flips straight to 0.

IntersectPt then divides by v1 & v2, which is zero in all of these cases. For the end-to-end pair above, the numerator (L.StartPoint - StartPoint) & v2 is (1,0) & (1,0), which is 0, so t is NaN and the returned point is NaN. Its comment says Drawing.FindPoint calls it only after Intersect returned 2. That guard does nothing when the parallel cases are classified wrong, and it would let NaN points through outright once I make them return 2. So the two methods must change together. Whenever Intersect says 2, IntersectPt must be able to give the point.

I handle zero length first, before any division. If this segment has zero length, it is the point StartPoint, and the answer is 2 if that point lies on L and 0 otherwise. The same holds the other way round when L has zero length. To test "lies on the segment" I add a small private helper. It measures the distance from p to NearestPt(p) and accepts 1e-9, the same absolute model-unit tolerance that Position and the collinearity check already use. NearestPt already copes with a zero-length segment and clamps to the ends, so this one test covers points near an end and two coincident points without special cases. I compare the lengths with exactly zero, as NearestPt does with l2. A very short but non-zero segment still goes through the normal path, where the tolerances scale with length.

For the collinear branch I keep t0 and t1, but I measure the common part instead of asking only whether it exists. The common interval runs from max(min(t0,t1), 0) to min(max(t0,t1), 1). Multiplied by len1, that gives its length in model units. A length below -1e-9 is a real gap and gives 0. A length within ±1e-9 is a single shared end and gives 2. Anything longer is a true overlap and stays 1. The old 1 condition is exactly "length ≥ 0", so the only pairs that move are a single shared end, now 2, and gaps of at most 1e-9, now 2 instead of 0. For (0,0)-(1,0) and (1,0)-(2,0), the common length is (min(2,1) − max(1,0))·1 = 0, so the result becomes 2. For (0,0)-(2,0) and (1,0)-(3,0), t0 is 0.5 and t1 is 1.5, so the length is (1 − 0.5)·2 = 1 and the result stays 1.

I also considered a shortcut: feed the zero-length cases through the existing branch with a guard on l2. That would still return 1 for a point lying on a segment, which is the second weakness. Keeping them separate is clearer.

In IntersectPt I use the same parallel test as Intersect. It also fires for zero-length segments, because 1e-12·0·len is 0 and 0 ≤ 0 holds. In that case I try this segment's ends against L, then L's ends against this segment, and return a copy of the first one that lies on the other segment. Copies matter because Line2D keeps references to its points. Handing out StartPoint itself would let a caller who moves the result also move this segment. For the end-to-end pair, StartPoint (0,0) is 1 away from L, but EndPoint (1,0) lies on L, so the result is (1,0) instead of NaN. For the point (5,0) against (0,0)-(10,0), the result is (5,0). For a collinear overlap the result is some point of the overlap, which beats NaN. Parallel lines that do not touch fall through to the old division, so they give what they gave before. Crossing lines go through the old formula unchanged, now dividing by the already computed cross.

Callers see one intended difference. The polyline closing logic compares the result of Intersect with 1, probably to detect the closing segment folding back over a neighbour. A closing segment that merely continues in a straight line from its neighbour now gives 2 instead of 1, so it no longer counts as folding back. That matches the documented meaning. Both summary comments change to say exactly when 1 and 2 are returned and what IntersectPt gives for parallel touching segments. The IntersectPt comment about division by zero is rewritten as well. The comment on t0 and t1 is extended to describe the common-length test.

Tests should cover the following:
- A point segment on, at the end of, and off a normal segment, in both argument orders.
- Two coincident point segments, and two distinct ones.
- Collinear end-to-end segments giving 2, with IntersectPt returning the shared end.
- A real overlap still giving 1.
- A collinear gap giving 0.
- Parallel distinct lines giving 0.
- The existing perpendicular end-touch case (0,0)-(1,0) with (1,0)-(1,1) still giving 2 and the point (1,0).

@@ -67,35 +67,63 @@
             return StartPoint + v * t;
         }
         /// <summary>
-        /// 两条直线（无限长）的交点
+        /// 两条直线（无限长）的交点；平行或长度为零时，若两线段相接则返回公共点
         /// </summary>
         public Point2D IntersectPt(Line2D L)
         {
             VECTOR2D v1 = Vector, v2 = L.Vector;
-            // Solves StartPoint + v1·t on L's line with cross products; parallel lines make the
-            // divisor zero. Drawing.FindPoint calls this only after Intersect returned 2.
-            double t = ((L.StartPoint - StartPoint) & v2) / (v1 & v2);
+            double cross = v1 & v2;
+            // Parallel lines and zero-length segments have no single crossing of their lines, but
+            // Intersect still returns 2 when the segments touch in one point, and Drawing.FindPoint
+            // calls this after that. A copy of the first end lying on the other segment is
+            // returned.
+            if (Math.Abs(cross) <= 1e-12 * v1.Length * v2.Length)
+            {
+                if (L.OnSegment(StartPoint))
+                    return new Point2D(StartPoint.X, StartPoint.Y);
+                if (L.OnSegment(EndPoint))
+                    return new Point2D(EndPoint.X, EndPoint.Y);
+                if (OnSegment(L.StartPoint))
+                    return new Point2D(L.StartPoint.X, L.StartPoint.Y);
+                if (OnSegment(L.EndPoint))
+                    return new Point2D(L.EndPoint.X, L.EndPoint.Y);
+            }
+            // Solves StartPoint + v1·t on L's line with cross products; parallel lines that do not
+            // touch still make the divisor zero.
+            double t = ((L.StartPoint - StartPoint) & v2) / cross;
             return StartPoint + v1 * t;
         }
         /// <summary>
-        /// 0 不相交，1 共线且重叠，2 交于一点（端点相接也算）
+        /// 0 不相交，1 共线且重叠（公共部分长于一点），2 交于一点（端点相接、共线仅首尾相接、
+        /// 长度为零的线段落在另一线段上也算）
         /// </summary>
         public int Intersect(Line2D L)
         {
             VECTOR2D v1 = Vector, v2 = L.Vector, w = L.StartPoint - StartPoint;
+            double len1 = v1.Length, len2 = v2.Length;
+            // A zero-length segment is a single point, so it meets the other segment at most once;
+            // the tests below would divide by its zero length.
+            if (len1 == 0)
+                return L.OnSegment(StartPoint) ? 2 : 0;
+            if (len2 == 0)
+                return OnSegment(L.StartPoint) ? 2 : 0;
             double cross = v1 & v2;
             // The parallel test is relative to both lengths, so it does not depend on drawing
             // scale.
-            if (Math.Abs(cross) <= 1e-12 * v1.Length * v2.Length)
+            if (Math.Abs(cross) <= 1e-12 * len1 * len2)
             {
-                if (Math.Abs(v1 & w) > 1e-9 * v1.Length)
+                if (Math.Abs(v1 & w) > 1e-9 * len1)
                     return 0;
                 double l2 = v1.X * v1.X + v1.Y * v1.Y;
-                // t0 and t1 place L's endpoints along this segment (0 = StartPoint, 1 = EndPoint);
-                // they overlap when [min, max] meets [0, 1].
+                // t0 and t1 place L's endpoints along this segment (0 = StartPoint, 1 = EndPoint).
+                // The common part runs from max(min, 0) to min(max, 1); its length in model units
+                // tells a gap, a single shared end and a real overlap apart within 1e-9.
                 double t0 = (w.X * v1.X + w.Y * v1.Y) / l2;
                 double t1 = t0 + (v2.X * v1.X + v2.Y * v1.Y) / l2;
-                return (Math.Max(t0, t1) >= 0 && Math.Min(t0, t1) <= 1) ? 1 : 0;
+                double common = (Math.Min(Math.Max(t0, t1), 1) - Math.Max(Math.Min(t0, t1), 0)) * len1;
+                if (common < -1e-9)
+                    return 0;
+                return common > 1e-9 ? 1 : 2;
             }
             // t and u are the crossing's parameters on this segment and on L, and the tolerance
             // admits crossings exactly at an end. E.g. (0,0)-(1,0) and (1,0)-(1,1) give t = 1 and
@@ -117,6 +145,15 @@
             return s > 0 ? 1 : -1;
         }
         /// <summary>
+        /// 点是否在线段上（容差1e-9）
+        /// </summary>
+        private bool OnSegment(Point2D p)
+        {
+            // Measured to the nearest point, so the ends and zero-length segments need no special
+            // case.
+            return (p - NearestPt(p)).Length <= 1e-9;
+        }
+        /// <summary>
         /// 平移u，正值向方向的左侧
         /// </summary>
         public Line2D Offset(double u)
